While the SSE connection is repairing a dropped session, every typed message, request and reply that game code sends is lost. Messages and replies are only logged and discarded, and requests are answered at once as channel-closed, even though the session usually comes back moments later. Games that keep sending during a brief network hiccup lose that traffic. Add an opt-in setting, off by default, that holds this outgoing traffic during a repair. The held traffic goes out in order once the repair succeeds and is discarded if the connection closes. The number held should be capped.

Today three handlers turn dispatched game objects into server traffic. MessageHandler serves plain messages, RequestHandler serves outgoing requests, and ReplyHandler answers requests the server made. All three require IsOpened. When the state is Repairing, MessageHandler logs "Not opened yet" and returns. RequestHandler sets the request channel-closed and replies at once. ReplyHandler logs "Connection closed. Can't reply" and returns. The comment in MessageHandler says this on purpose: raw sends through Send(byte[]) are allowed while repairing, and typed messages are not.

So a repair that takes a second or two swallows every typed message sent in that window. It also fails every request sent in it, even when SessionRepairSucceeded fires soon afterwards. Repairing is a transient state that the module already separates from Closed, but outgoing typed traffic treats the two alike. The module knows at send time whether it is repairing, so it is the natural place to hold that traffic.

I want an opt-in public field, QueueWhileRepairing, next to UseModuleLog and SseLogLevel. It is false by default, so the bootstrap code that builds the module and sets SseLogLevel keeps getting exactly today's behaviour. A second field, MaxQueuedWhileRepairing, caps how much is held. A long or failing repair must not grow memory without bound. When the cap is reached, each handler falls back to what it does today: it drops messages and replies, and it answers requests as channel-closed. I take 64 as the default cap. A value of zero or less simply means nothing is ever held.

What gets held is the serialized byte array, not the MessageCore object. Game code often reuses or changes message objects after dispatch, so serializing at the moment of sending keeps the held content as it was when sent. To get those bytes without sending them, I split the body of Send(Type, MessageCore) into a Serialize method. Serialize writes the id and the body into the reused stream, copies stream.Position bytes into a fresh array and returns it, or returns null when SerializeProperly fails. Send calls Serialize and passes the bytes to connection.EnqueueGameLogicMessageToServer. A new Enqueue calls Serialize and adds the bytes to a private list. The error text "SSEModule.Send(): Serializing failed" stays as it is. The existing comment about the copy now matters more, because held buffers must not share the stream's backing array while later messages overwrite it.

One helper, CanQueueWhileRepairing, decides whether to hold. It is true only when the option is on, the state is Repairing, and the list holds fewer than MaxQueuedWhileRepairing entries. It deliberately checks IsRepairing rather than "not opened". While Opening or Closed there is no session to come back to, so those paths keep today's errors.

For plain messages, the !IsOpened branch in MessageHandler first asks the helper and enqueues if allowed. Otherwise it logs and returns as before. I adjust the comment above it, which would otherwise still say typed messages are always dropped while repairing.

Requests need more care, because their answer comes through the tracker. I start tracking with tracker.BeginInTracking before holding a request, just as the opened path starts tracking before Send. When the server later replies, DispatchReply finds the original through EndInTracking as usual. If the connection closes instead, NotifyClosed already calls tracker.ReplyInRequestsByChannelClosed. A held request is then answered as channel-closed at close time rather than at send time. The sender gets the same answer, only later, which is the point of waiting for the repair. I put this branch just before the existing !IsOpened check. When the helper says no, that check still runs unchanged.

Replies follow the same rule. If the option allows holding, ReplyHandler goes on past the warning, closes the out-tracking with EndOutTracking, and then holds the reply instead of sending it. A reply that EndOutTracking rejects is still logged as "No such request before" and nothing is held.

Flushing happens in SessionRepairSucceeded, right after the state becomes Opened and before Repaired(true) is dispatched. The held bytes therefore reach the connection before anything that Repaired handlers send, which keeps the order game code saw. A connection exists there, since Repairing is only entered from a live connection, so the flush can call connection.EnqueueGameLogicMessageToServer directly and then clear the list.

Discarding happens in DoClose, after the state is set and before NotifyClosed. Every close path goes through it: Close, a failed handshake, a kick, a failed repair and a failed SSE login. The list therefore never outlives a connection, and a later Open starts empty. SessionRepairFailed dispatches Repaired(false) while the state is still Repairing. Anything a handler sends then may be held and is dropped a moment later by DoClose. Any request among it is still answered channel-closed by NotifyClosed, so the result is the same as today.

Raw Send(byte[]) stays as it is. It goes straight to the connection while repairing, so raw bytes sent during a repair can reach the connection before the held typed traffic. I leave that alone rather than change a path callers already rely on, and the option's comment only speaks of typed traffic.

Here are two examples. First, the option is off and a message with a 4-byte id and a 12-byte body is dispatched while Repairing: it logs "Not opened yet" and is gone, under both the present and the new lines. Second, the option is on and the list is empty. The same message produces a 16-byte array held in the list, and when SessionRepairSucceeded arrives those 16 bytes reach the connection before Repaired(true) goes out. With the option on and 64 entries already held, a request sent during the repair gets SetChannelClosed and Reply immediately, exactly as today.

A test should pin the following. With the option off, nothing changes in any state. With it on, messages, requests and replies sent while repairing are sent in order after a successful repair and before the Repaired handlers run. A held request whose repair fails is answered channel-closed exactly once, after Closed. The cap falls back to today's handling. A close during repair leaves the list empty for the next Open.

@@ -21,7 +21,14 @@
         public SilvervineServerEngine.LogLevel SseLogLevel = SilvervineServerEngine.LogLevel.Warning;
         
         private ChannelTracker tracker = new ChannelTracker();
+        // When true, typed messages, requests and replies sent while repairing are held and sent
+        // in order once the repair succeeds. They are discarded if the connection closes instead.
+        public bool QueueWhileRepairing = false;
+        // Upper bound of held sends. Beyond it, sends are handled as if the option were off.
+        public int MaxQueuedWhileRepairing = 64;
+
         private Connection connection;
+        private List<byte[]> queuedWhileRepairing = new List<byte[]>();
 
         private SSEProtocol protocol;
         private MemoryStream stream;
@@ -308,6 +315,9 @@
             SessionId = newSessionId;
             SetConnectionState(ConnectionState.Opened);
 
+            // Held sends go out before Repaired handlers can send anything new.
+            FlushQueuedWhileRepairing();
+
             new Repaired().DispatchResult(true);
         }
 
@@ -337,9 +347,16 @@
                 return;
             }
 
-            // Typed messages are dropped while repairing, unlike Send(byte[]).
+            // Typed messages are dropped while repairing, unlike Send(byte[]), unless
+            // QueueWhileRepairing holds them until the repair succeeds.
             if (!IsOpened)
             {
+                if (CanQueueWhileRepairing())
+                {
+                    Enqueue(type, msg);
+                    return;
+                }
+
                 Debug.LogError("SSEModule.MessageHandler(): Not opened yet: " + type);
                 return;
             }
@@ -357,6 +374,15 @@
             if (!HasDirection(type, MessageDirection.ToServer))
             {
                 Debug.LogError("SSEModule.RequestHandler(): Can't send ToClient request to server: " + type);
+                return;
+            }
+
+            if (!IsOpened && CanQueueWhileRepairing())
+            {
+                // Tracked like a sent request, so the server's reply still matches it, and a close
+                // before the repair succeeds answers it as channel-closed.
+                tracker.BeginInTracking(req);
+                Enqueue(type, req);
                 return;
             }
 
@@ -391,7 +417,9 @@
                 return;
             }
 
-            if (!IsOpened)
+            // While repairing with QueueWhileRepairing on, the reply is held instead of dropped.
+            bool queue = !IsOpened && CanQueueWhileRepairing();
+            if (!IsOpened && !queue)
             {
                 Debug.LogWarning("SSEModule.ReplyHandler(): Connection closed. Can't reply: " + type);
                 return;
@@ -403,7 +431,10 @@
                 return;
             }
 
-            Send(type, rep);
+            if (queue)
+                Enqueue(type, rep);
+            else
+                Send(type, rep);
         }
 
         private void DisposeConnection()
@@ -507,6 +538,10 @@
 
             SetConnectionState(conState);
 
+            // Held sends never reach the server once the connection closes. Held requests stay
+            // tracked, so NotifyClosed answers them as channel-closed.
+            queuedWhileRepairing.Clear();
+
             NotifyClosed(reason, details);
         }
 
@@ -681,6 +716,39 @@
         
         void Send(Type type, MessageCore msg)
         {
+            byte[] buf = Serialize(type, msg);
+            // On a serializing failure nothing is queued.
+            if (buf == null)
+                return;
+
+            // Every caller checks IsOpened first, so connection is set here.
+            connection.EnqueueGameLogicMessageToServer(buf);
+        }
+
+        void Enqueue(Type type, MessageCore msg)
+        {
+            byte[] buf = Serialize(type, msg);
+            if (buf == null)
+                return;
+
+            queuedWhileRepairing.Add(buf);
+        }
+
+        bool CanQueueWhileRepairing()
+        {
+            return QueueWhileRepairing && IsRepairing && queuedWhileRepairing.Count < MaxQueuedWhileRepairing;
+        }
+
+        void FlushQueuedWhileRepairing()
+        {
+            foreach (var buf in queuedWhileRepairing)
+                connection.EnqueueGameLogicMessageToServer(buf);
+
+            queuedWhileRepairing.Clear();
+        }
+
+        byte[] Serialize(Type type, MessageCore msg)
+        {
             int id = protocol.ToId(type);
             // The stream is reused. Rewinding and copying only Position bytes drops any leftover
             // from a longer earlier message. Example: a 4-byte id plus a 12-byte body copies 16
@@ -688,20 +756,17 @@
             stream.Position = 0;
             writer.Write(id);
 
-            // On a serializing failure nothing is queued.
             if (!GameSystem.MessageSerializer.SerializeProperly(writer, msg))
             {
                 Debug.LogError("SSEModule.Send(): Serializing failed: " + type);
-                return;
+                return null;
             }
 
             // GetBuffer returns the backing array, which may be longer than the content. The copy
-            // also keeps the queued buffer from sharing the reused stream.
+            // also keeps the queued or held buffer from sharing the reused stream.
             byte[] buf = new byte[stream.Position];
             Buffer.BlockCopy(stream.GetBuffer(), 0, buf, 0, (int)stream.Position);
-
-            // Every caller checks IsOpened first, so connection is set here.
-            connection.EnqueueGameLogicMessageToServer(buf);
+            return buf;
         }
 
         private void PrintLog(string str)
